The short descriptions of CityID and Baidu_LatLng in PrecinctE sit on private storage, while the public properties carry only the usage caveats. Each property should have one declaration with its complete documentation attached, so that readers and editor tooltips get both parts. Behaviour must not change.

CityID and Baidu_LatLng are each written as a private field followed by a property whose accessors only return and assign that field. The short Chinese summary is attached to the field, and a second summary block with the caveat is attached to the property. Documentation comments belong to the declaration right after them, so someone hovering over CityID learns that it must be kept matching CityName but never sees the line saying what it is. Baidu_LatLng has the same split, and its field doesn't even share the m_ prefix that m_CityID uses.

The fields are what cause the split, and they do no work of their own, so I make both properties auto-implemented and join the two comment blocks into one summary. I could copy the short description onto the property and leave the field in place, but that keeps the boilerplate and gives the same sentence two homes that can drift apart. I limit this to the two properties where the field actually divides the documentation; turning every other property into the short form would be a separate, purely mechanical sweep. The header comment says every property sits over its own field, which would mislead once two of them declare none, so I drop that phrase and keep the statement about no validation.

Values behave as they do today. Setting CityID to 42 stores 42 in m_CityID and reads back 42; with the auto-property it also reads back 42, and a new object still gives 0. Setting Baidu_LatLng to "31.2,121.4" returns that same unparsed string either way, and it is null before anything is assigned, so the caveat's last sentence remains true. Setting CityID still leaves CityName alone.

Names, types and public accessors stay as they are, so code that builds a PrecinctE with an object initializer or reads its properties compiles unchanged. Only reflection over the private field names could tell the difference; I think that is unlikely for a plain record like this, but a quick search for those names is worthwhile. A small test could pin the two defaults, the round trip of both properties, and that assigning CityID does not touch CityName.

@@ -1,8 +1,8 @@
 /*
  * Describes one region as a plain data record: its id, name, a UUID text field, the city it
  * belongs to by id and by name, a city code, a picture URL and a map coordinate string. Unlike
- * ParamValueE and ProjectE, it has no base class. Every property is a bare getter and setter over
- * its own field, with no validation.
+ * ParamValueE and ProjectE, it has no base class. Every property is a bare getter and setter,
+ * with no validation.
  */
 using System.Data.SqlClient;
 
@@ -49,17 +49,10 @@
 
         /// <summary>
         /// 所属城市ID
-        /// </summary>
-        private long m_CityID;
-        /// <summary>
         /// CityID and CityName are stored separately, and setting one does not update the other, so
         /// callers must keep them matching.
         /// </summary>
-        public long CityID
-        {
-            get { return this.m_CityID; }
-            set { this.m_CityID = value; }
-        }
+        public long CityID { get; set; }
 
         /// <summary>
         /// 所属城市名称
@@ -93,17 +86,10 @@
 
         /// <summary>
         /// 百度位置坐标
-        /// </summary>
-        private string _Baidu_LatLng;
-        /// <summary>
         /// The coordinates are held as one unparsed string, so splitting them into latitude and
         /// longitude is left to the caller. The value is null until set.
         /// </summary>
-        public string Baidu_LatLng
-        {
-            get { return this._Baidu_LatLng; }
-            set { this._Baidu_LatLng = value; }
-        }   
+        public string Baidu_LatLng { get; set; }
         #endregion
     }
 }
